The Open Door action only accepts a bare number as its destination in configuration source, such as 2 for a door station or 19 for a UCM. Writers have to know that UCM n is stored as n + 16, and the id ranges and the 0x30 code shift are written out separately in the constructor, Compile, Encode and Decode. Source should also accept readable names for the destination (DS1 to DS3, DoorStation1 to DoorStation3, UCM1 to UCM8) alongside the numbers. The range rules should live in one place so the parts cannot drift apart. Generated source, firmware codes and grid names must stay as they are.

A destination is a single byte, destinationId. Ids 1 to 3 name door stations and ids 17 to 24 name UCMs 1 to 8. That mapping is spelled out four separate times. The constructor builds DestinationNames with two loops, the second adding 16 to the UCM number. Compile rejects anything outside 1 to 3 or 17 to 24 with a hand-written compound condition. Encode adds 0x30 to any id below 17. Decode checks the byte for 0x31 to 0x33 or 0x11 to 0x18 with literal bounds. Each copy agrees with the others today, but nothing ties them together. Someone widening the UCM range in one place would get a table, a compiler and a decoder that disagree.

The user-facing gap is in Compile. It calls Int32.TryParse on parameters[0] and accepts nothing else. A configuration author who wants to open a door on the third UCM has to write "Open Door 19 1 10". The 19 is an internal key: it is 3 plus the 16 offset that appears only inside the constructor loop. If the author writes "Open Door UCM3 1 10", Int32.TryParse fails and Compile throws "Invalid DoorStation Id:" followed by the line, although the intent is obvious. The property grid already shows friendly names through OpenDoorDestinationName. Only the text form is stuck with raw ids.

My plan has two parts that serve one goal: a destination that is defined once and can be written readably. First, I introduce private constants for the first and last door station id, the first and last UCM id, and the 0x30 code offset. A few small private static helpers sit on top of them. IsDoorStationId and IsUcmId test the ranges. IsValidDestinationId combines them. DestinationIdToCode does what Encode does today. TryCodeToDestinationId does what Decode does today. The constructor loops use the constants, and Compile, Encode and Decode go through these helpers, so the rule exists once.

Second, TryParseDestination takes the token Compile receives. A plain integer is still accepted, so every existing source line compiles exactly as before. If the token is not an integer, it is matched case-insensitively against "DoorStation" and "DS" for stations and "UCM" for UCMs. The rest of the token must be digits only; I parse it with NumberStyles.None and the invariant culture. The number is turned into an id by counting from the first id of its range, so DS2 is 2 and UCM5 is 21. The result must land inside that same range. DS4 is therefore refused, as are UCM9, UCM0 and DS-1. The minus sign fails under NumberStyles.None. NumberStyles lives in System.Globalization, which the file does not import yet, so I add that using.

I considered matching the localized strings from SR.GetString("DoorStation") and SR.GetString("UCM"), the ones the grid shows. I decided against it. Source text should mean the same thing whatever UI language the editor runs in. A file written under one language must still compile under another. So the symbolic forms are fixed, language-neutral prefixes. The display names stay a grid concern only.

I also considered making ToSource write the symbolic form. That would change the text of every saved configuration the editor regenerates. Anything that compares or stores that text would see a difference. ToSource keeps writing the numeric id through the existing template. I only extend its comment to say that Compile also takes the symbolic forms but the number is what gets written. The round trip works either way. "Open Door UCM3 1 10" compiles to destinationId 19, and ToSource gives back "Open Door 19 1 10", which compiles to the same action.

The firmware side must not move by a single bit. Today Encode takes destinationId, adds 0x30 when it is below 17, and writes the result to codes[1]. In the new form DestinationIdToCode adds DoorStationCodeOffset only when IsDoorStationId holds. Every id the object can hold is 1 to 3 or 17 to 24, so the two rules give identical bytes: station 2 goes out as 0x32 and id 19 goes out as 0x13. The default destinationId of 0x01 still encodes as 0x31.

Decode must also accept exactly the same bytes. Today it accepts a byte greater than 0x30 and at most 0x33, and a byte greater than 0x10 and at most 0x18. TryCodeToDestinationId subtracts the offset as an int and asks whether the result is a station id. That covers 0x31 to 0x33, and bytes below 0x30 give a negative or out-of-range result instead of wrapping. Otherwise it asks whether the byte itself is a UCM id, which covers 0x11 to 0x18. Every other byte still throws. The message is the same "Invalid DoorStation Id: {0}" with the raw code, so anything matching on that text behaves the same.

The DestinationNames table must come out identical because FormResponseWizard enumerates DestinationNames.Values to fill a list. The new loops run over the station range and then the UCM range. They label each entry with its position inside its range, so the keys are 1, 2, 3, then 17 through 24. The names read "DoorStation 1" to "3" and "UCM 1" to "8" in the localized words. The insertion order is unchanged, so the wizard lists the same entries in the same order.

There are a few edge cases in the parser. The prefixes are tried in order and the first one that matches decides. "DoorStation" and "DS" differ from their second letter on, so they cannot shadow each other. A token exactly equal to a prefix, such as "UCM" with no digits, fails the length check and falls through to the error. A very large number after "UCM" can overflow when added to the range start. C# arithmetic is unchecked by default, so the sum becomes negative, the range test rejects it, and no exception escapes. A null token is refused by the null check before Int32.TryParse, as Int32.TryParse alone refuses it now, so the error stays the same. Surrounding whitespace is trimmed, which Int32.TryParse already tolerated for plain numbers.

One limitation is deliberate. A form with a space, such as "UCM 3", is not supported. Compile probably receives parameters split on whitespace, so "UCM 3 1 10" would shift the door number and duration into the wrong slots. Only the joined forms are accepted. The class header comment now lists them, together with the fact that ToSource always writes the number, so the source format is documented next to the code.

Compile keeps its contract: the same exception type and message for a bad destination, and the same checks for door number and duration, which I leave alone because they are not part of this work. Its old comment about accepting only 1 to 3 or 17 to 24 becomes false, so I rewrite it to cover both the numeric and the symbolic forms. The Encode and Decode comments are also replaced, since they now describe calls to the helpers rather than literal arithmetic.

Tests should pin down several things. Numeric ids 1, 3, 17 and 24 compile as before, and 0, 4, 16 and 25 are rejected. DS1, ds3, DoorStation2, UCM1 and ucm8 compile to 1, 3, 2, 17 and 24. DS0, DS4, UCM0, UCM9, UCM, DSx and DS-1 throw "Invalid DoorStation Id". Encode produces 0x31 to 0x33 and 0x11 to 0x18 for all eleven ids, and Decode inverts each of them. Decode still throws for 0x30, 0x34, 0x10 and 0x19. Finally, the keys, values and order of DestinationNames are unchanged.

@@ -3,10 +3,13 @@
  * converting between source text, a four-byte code and property-grid fields. Destination ids 1 to
  * 3 name door stations and 17 to 24 name UCMs. Encode shifts station ids into the range 0x31 to
  * 0x33, and Decode maps both ranges back. A static table, filled by the first constructor call,
- * supplies the display names the grid shows for each id.
+ * supplies the display names the grid shows for each id. Source text may name the destination
+ * either by its numeric id or symbolically as DS1 to DS3 (or DoorStation1 to DoorStation3) and
+ * UCM1 to UCM8; ToSource always writes the numeric id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,6 +22,30 @@
 	public class ActionOpenDoor : ResponseAction
 	{
 		public static byte ActionCode = 0xc8;
+
+		/// <summary>
+		/// Lowest and highest destination ids that name door stations.
+		/// </summary>
+		private const int FirstDoorStationId = 1;
+		private const int LastDoorStationId = 3;
+
+		/// <summary>
+		/// Lowest and highest destination ids that name UCMs; UCM n has id FirstUcmId + n - 1.
+		/// </summary>
+		private const int FirstUcmId = 17;
+		private const int LastUcmId = 24;
+
+		/// <summary>
+		/// Added to a door station id to form its firmware code.
+		/// </summary>
+		private const byte DoorStationCodeOffset = 0x30;
+
+		/// <summary>
+		/// Prefixes accepted in source text for a symbolic destination, e.g. "DS2" or "UCM5".
+		/// Matching ignores case and the prefix must be followed directly by the number.
+		/// </summary>
+		private static readonly string[] DoorStationPrefixes = new string[] { "DoorStation", "DS" };
+		private static readonly string[] UcmPrefixes = new string[] { "UCM" };
 
 		private static string template = "Open Door {0} {1} {2}";
 
@@ -98,17 +125,18 @@
 		public ActionOpenDoor()
 		{
 			// Filled once, with ids 1 to 3 for door stations and 17 to 24 for UCMs numbered 1 to
-			// 8; the localized strings are read at that first call.
+			// 8, taken from the same ranges Compile, Encode and Decode use; the localized strings
+			// are read at that first call.
 			if (DestinationNames == null)
 			{
 				DestinationNames = new Dictionary<int, string>();
-				for (int i = 1; i <= 3; i++)
-				{
-					DestinationNames.Add(i, String.Format("{0} {1}", SR.GetString("DoorStation"), i));
-				}
-				for (int i = 1; i <= 8; i++)
-				{
-					DestinationNames.Add(i + 16, String.Format("{0} {1}", SR.GetString("UCM"), i));
+				for (int i = FirstDoorStationId; i <= LastDoorStationId; i++)
+				{
+					DestinationNames.Add(i, String.Format("{0} {1}", SR.GetString("DoorStation"), i - FirstDoorStationId + 1));
+				}
+				for (int i = FirstUcmId; i <= LastUcmId; i++)
+				{
+					DestinationNames.Add(i, String.Format("{0} {1}", SR.GetString("UCM"), i - FirstUcmId + 1));
 				}
 			}
 		}
@@ -122,9 +150,9 @@
 			action.configuration = configuration;
 			int i;
 
-			if (!Int32.TryParse(parameters[0], out i)) throw new Exception(String.Format("Invalid DoorStation Id: {0}", line));
-			// Accepts only 1 to 3 or 17 to 24, the same ids that DestinationNames holds.
-			if ((i < 1) || ((i > 3) && (i < 17)) || (i > 24)) throw new Exception(String.Format("Invalid DoorStation Id: {0}", line));
+			// Accepts a numeric id of 1 to 3 or 17 to 24, the same ids that DestinationNames holds,
+			// or a symbolic name such as DS2 or UCM5 that maps onto one of them.
+			if (!TryParseDestination(parameters[0], out i)) throw new Exception(String.Format("Invalid DoorStation Id: {0}", line));
 			action.destinationId = (byte)i;
 
 			if (!Int32.TryParse(parameters[1], out i) || (i < 0x01) || (i > 0x02)) throw new Exception(String.Format("Invalid door number: {0}", line));
@@ -141,14 +169,11 @@
 		/// </summary>
 		public override byte[] Encode()
 		{
-			// Station ids get 0x30 added, e.g. station 2 is sent as 0x32, while UCM ids 17 to 24
-			// go out unchanged as 0x11 to 0x18.
-			byte destinationCode = destinationId;
-			if (destinationCode < 17) destinationCode += 0x30;
-
+			// Station ids get DoorStationCodeOffset added, e.g. station 2 is sent as 0x32, while UCM
+			// ids 17 to 24 go out unchanged as 0x11 to 0x18.
 			byte[] codes = new byte[4];
 			codes[0] = ActionCode;
-			codes[1] = destinationCode;
+			codes[1] = DestinationIdToCode(destinationId);
 			codes[2] = doorNumber;
 			codes[3] = duration;
 
@@ -160,7 +185,9 @@
 		/// </summary>
 		public override string ToSource()
 		{
-			// Writes the numeric id, not the display name, in the form Compile parses.
+			// Writes the numeric id, not the display name, in the form Compile parses. Compile also
+			// accepts the symbolic forms, but the number is always written so saved source keeps
+			// its present form.
 			return String.Format(template, destinationId, doorNumber, duration) + DescriptionSuffix;
 		}
 
@@ -190,9 +217,9 @@
 
 			// Reverses Encode: 0x31 to 0x33 become stations 1 to 3, 0x11 to 0x18 stay as ids 17 to
 			// 24, and any other byte throws.
-			if ((codes[index + 1] > 0x30) && (codes[index + 1] <= 0x33)) action.destinationId = (byte)(codes[index + 1] - 0x30);
-			else if ((codes[index + 1] > 0x10) && (codes[index + 1] <= 0x18)) action.destinationId = (byte)(codes[index + 1]);
-			else throw new Exception(String.Format("Invalid DoorStation Id: {0}", codes[index + 1]));
+			byte destination;
+			if (!TryCodeToDestinationId(codes[index + 1], out destination)) throw new Exception(String.Format("Invalid DoorStation Id: {0}", codes[index + 1]));
+			action.destinationId = destination;
 			
 			if ((codes[index + 2] < 0x01) || (codes[index + 2] > 0x02)) throw new Exception(String.Format("Invalid door number: {0}", codes[index + 2]));
 			action.doorNumber = codes[index + 2];
@@ -203,5 +230,102 @@
 
 			return action;
 		}
+
+		/// <summary>
+		/// True if id names one of the door stations.
+		/// </summary>
+		private static bool IsDoorStationId(int id)
+		{
+			return (id >= FirstDoorStationId) && (id <= LastDoorStationId);
+		}
+
+		/// <summary>
+		/// True if id names one of the UCMs.
+		/// </summary>
+		private static bool IsUcmId(int id)
+		{
+			return (id >= FirstUcmId) && (id <= LastUcmId);
+		}
+
+		/// <summary>
+		/// True if id is one of the keys of DestinationNames.
+		/// </summary>
+		private static bool IsValidDestinationId(int id)
+		{
+			return IsDoorStationId(id) || IsUcmId(id);
+		}
+
+		/// <summary>
+		/// Firmware code for a destination id: stations are shifted by DoorStationCodeOffset, UCMs are sent as is.
+		/// </summary>
+		private static byte DestinationIdToCode(byte id)
+		{
+			if (IsDoorStationId(id)) return (byte)(id + DoorStationCodeOffset);
+			return id;
+		}
+
+		/// <summary>
+		/// Destination id for a firmware code; false if the code names no known destination.
+		/// </summary>
+		private static bool TryCodeToDestinationId(byte code, out byte id)
+		{
+			int station = code - DoorStationCodeOffset;
+			if (IsDoorStationId(station))
+			{
+				id = (byte)station;
+				return true;
+			}
+			if (IsUcmId(code))
+			{
+				id = code;
+				return true;
+			}
+			id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a destination from source text: a numeric id, or DS/DoorStation followed by 1 to 3,
+		/// or UCM followed by 1 to 8. False if the text names no known destination.
+		/// </summary>
+		private static bool TryParseDestination(string text, out int id)
+		{
+			id = 0;
+			if (text == null) return false;
+			text = text.Trim();
+
+			if (Int32.TryParse(text, out id)) return IsValidDestinationId(id);
+
+			int number;
+			if (TryParseNumbered(text, DoorStationPrefixes, out number))
+			{
+				id = FirstDoorStationId + number - 1;
+				return (number >= 1) && IsDoorStationId(id);
+			}
+			if (TryParseNumbered(text, UcmPrefixes, out number))
+			{
+				id = FirstUcmId + number - 1;
+				return (number >= 1) && IsUcmId(id);
+			}
+
+			id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Splits text into one of prefixes (ignoring case) followed directly by a plain decimal number.
+		/// </summary>
+		private static bool TryParseNumbered(string text, string[] prefixes, out int number)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if ((text.Length > prefix.Length) && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return Int32.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+				}
+			}
+			number = 0;
+			return false;
+		}
 	}
 }
